Strings can only be decoded from seekable streams today. DecodeString checks the length prefix against the stream's Length and Position, so on a network or decompression stream it normally fails with NotSupportedException, even when the data is complete and well formed. Callers have to copy everything into memory first.

Make string decoding work on forward-only streams too. A corrupt length there must still not cause a huge allocation up front: a stream that ends early should give EndOfStreamException, and a length too large for a byte array should give InvalidDataException. Seekable streams and the encoded format must behave exactly as now.

DecodeString reads a 32-bit length and then compares it with s.Length - s.Position before it asks for the bytes. The comment above that check admits the price: the stream must be seekable. Standard forward-only streams, such as a network stream or a decompression stream, throw NotSupportedException from Length. By then the prefix has already been consumed, so the caller cannot even step back and try something else. Nothing about the format demands this, because a length prefix followed by that many bytes is ideal for reading strictly forwards.

The check is there for a good reason, though. ReadExactly allocates new byte[count] before it reads anything, so a damaged prefix would otherwise turn straight into an enormous buffer. Simply skipping the comparison when CanSeek is false would make valid strings work, but it would drop that protection on the very streams where the remaining size is unknown. I want both: decoding that works, and memory use that follows the data that really arrives.

So I branch on CanSeek. Seekable streams keep the present comparison, message and single read. Forward-only streams go to a new private helper, ReadInChunks, which calls ReadExactly for at most 4096 bytes at a time and collects the pieces in a MemoryStream. Each piece has to arrive in full before the next is requested, so a false length costs one small chunk beyond the real data, plus the usual growth of the MemoryStream. Using ReadExactly for every piece also means that short reads and the EndOfStreamException at the end of the stream are handled in one place.

I considered an optional maximum length parameter on DecodeString instead. That pushes a decision onto every caller, who would have to guess a limit, and a generous limit would still allocate in full before the first byte comes in. Using chunks for all streams would be more uniform, but it would change the exception a seekable stream gives for an oversized length, and it would add copying where the size can be checked cheaply. Keeping two paths is the smaller risk.

Take the bytes 00 00 00 02 48 69. On a MemoryStream the length is 2, two bytes remain, and the result is "Hi" both before and after. On a forward-only stream whose Length is unsupported, the present lines throw NotSupportedException once the prefix is read. With the new lines, the helper reads one chunk of 2 bytes and the result is "Hi". A string of 10000 bytes arrives as chunks of 4096, 4096 and 1808.

Now take a corrupt prefix, 7F FF FF FF, followed by three bytes on a forward-only stream. The length is 2147483647, which is exactly int.MaxValue and so passes the helper's limit. The first chunk asks for 4096 bytes, gets three and ends in EndOfStreamException. With FF FF FF FF the length is 4294967295, which no byte array can hold. The helper rejects it with InvalidDataException before any further read, and this also keeps the cast to int safe. A length of zero never enters the loop and decodes to the empty string.

UTF-8 needs some care, because a character of several bytes can straddle a chunk boundary. I therefore join all the bytes first and call GetString once on the whole array, never per chunk. One subtle difference remains: a custom stream that reports CanSeek as false yet still supports Length and Position passes the old check today. It still decodes valid strings, but an excessive length now ends in EndOfStreamException, or in InvalidDataException with a different text. I accept that, since CanSeek is the documented signal for whether those properties can be used.

Tests should wrap a MemoryStream in a small stream with CanSeek false whose Length and Position throw. They should cover an empty string, a short one, one longer than 4096 bytes with a multi-byte character across the boundary, and a wrapper that returns one byte per read. They should also pin both corrupt prefixes above, and check that a value following the string is still read correctly, which shows that nothing is consumed beyond it. For a seekable stream, an oversized length must keep giving InvalidDataException with its current text. The class summary should state what works on forward-only streams, with AtEof named as the exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binary encoding helpers for streams: big-endian integers, UTF-8 strings with a 32-bit length
-    /// prefix and 16-byte GUIDs.
+    /// prefix and 16-byte GUIDs. All decoders also work on forward-only streams, such as network
+    /// or decompression streams; only <see cref="AtEof"/> needs a seekable one.
     /// </summary>
     public static class StreamExtensions
     {
@@ -51,7 +52,11 @@
         public static string DecodeString(this Stream s)
         {
             var length = s.DecodeUint32B();
-            // Uses Length and Position, so the stream must be seekable; the check stops a corrupt
+            // A forward-only stream cannot tell how much data remains, so the bytes are read in
+            // chunks and a corrupt length runs into the end of the stream instead.
+            if (!s.CanSeek)
+                return Encoding.UTF8.GetString(s.ReadInChunks(length));
+            // Uses Length and Position, which a seekable stream supports; the check stops a corrupt
             // length from allocating more than the data holds.
             if (length > s.Length - s.Position)
                 throw new InvalidDataException("String length exceeds the remaining data.");
@@ -77,6 +82,8 @@
 
         private static byte[] ReadExactly(this Stream s, int count)
         {
+            // Allocates everything up front, so a count taken from the data must be checked first
+            // or be read through ReadInChunks.
             var buffer = new byte[count];
             var read = 0;
             while (read < count)
@@ -90,5 +97,29 @@
             }
             return buffer;
         }
+
+        // Largest number of bytes ReadInChunks allocates before the data for them has arrived.
+        private const int ChunkSize = 4096;
+
+        private static byte[] ReadInChunks(this Stream s, uint count)
+        {
+            // A byte array is indexed by int, so a larger count can only come from corrupt data.
+            if (count > int.MaxValue)
+                throw new InvalidDataException("String length exceeds the supported size.");
+
+            using (var data = new MemoryStream())
+            {
+                var remaining = (int)count;
+                while (remaining > 0)
+                {
+                    // Each chunk must arrive in full before the next one is allocated;
+                    // ReadExactly throws when the stream ends early.
+                    var chunk = s.ReadExactly(Math.Min(remaining, ChunkSize));
+                    data.Write(chunk, 0, chunk.Length);
+                    remaining -= chunk.Length;
+                }
+                return data.ToArray();
+            }
+        }
     }
 }
